Registration sends the tags string almost exactly as it was passed in: only the outer whitespace is trimmed. Spacing around commas, empty entries such as "a,,b" and repeated tags all reach the server as typed. A whitespace-only value goes out as "", even though the code's comment says empty tags become null. Tags are usually typed by hand during install, so these slips happen. Registration should send a clean tag list: each entry trimmed, blanks dropped, repeats sent once, and null when nothing usable remains. Well-formed input must produce the same value as today.

Today BuildRegisterClientRequest sets Tags with `tags.IsNotEmpty() ? tags.Trim() : null`. The comment above it says empty tags become null rather than "" and non-empty tags are trimmed. The two disagree for an input like "   ". IsNotEmpty probably only tests for null or zero length, so "   " passes the check, Trim turns it into "", and the request carries an empty string. The comment promises the opposite. That is the first concrete gap.

The second gap is inside the string. The field is named in the plural and takes a single string, so it is almost certainly a comma-separated list. Only the outer edges are trimmed. An input of "  office , finance  " goes out as "office , finance", with the inner spaces kept. "office,,finance," keeps its empty slots, and "office,Office" sends the same label twice. None of this is wrong enough to fail a request. It only pushes hand-typed noise into whatever the server does with tags, and the builder is the one place where every registration passes through.

The job is normalising a value the builder already shapes, which fits the file's own purpose of turning caller arguments into request objects. I want a small private static helper that takes the raw string and returns either a cleaned list or null. The Tags assignment then becomes a single call. Register is the only builder that sends tags. Boot sync is documented as mirroring registration without the key or tags, so it stays untouched and its comment stays true.

I use one rule for the separator, a single comma held in a private constant. Splitting and joining both use it, so the output uses the same separator the input was read with. I do not add other separators such as semicolons. Treating ";" as a separator would change how an existing value like "a;b" is interpreted, and nothing in the code suggests semicolons are meant.

Each entry is trimmed, and entries that are empty after trimming are dropped. Repeats are detected with StringComparer.OrdinalIgnoreCase, keeping the first spelling and the original order. I considered exact ordinal matching. But two tags that differ only in case are almost certainly the same label typed twice, and sending both just moves the problem to the server. Keeping the first spelling means the user's own casing survives and nothing is lowercased behind their back. Order is preserved because a List collects the entries while a HashSet only answers whether an entry has been seen.

The helper joins the surviving entries with the bare separator, with no space after the comma. If nothing survives, because the input was null, "", "   " or ", ,", it returns null. That puts the actual behaviour in line with the existing comment's promise that empty tags become null. The early null return goes through the same IsNotEmpty call the line uses today, so a null argument still never reaches Split.

Some example values. "vpn" gives "vpn" today and "vpn" afterwards, and "a,b" stays "a,b", so well-formed input is unchanged. "  office , finance  " gives "office , finance" today and "office,finance" afterwards. "office,,Office, hr" gives "office,,Office, hr" today and "office,hr" afterwards. "   " gives "" today and null afterwards. These last three are the differences a caller or the server would notice, and the task names them.

The inner-spacing change is the one I weigh most. A value like "a , b" goes out as "a,b". If the server already splits on commas and trims, it sees the same tags as before. If the server stored the raw string and compared it as a whole, a re-registration would now send a different string for the same tags. That seems very unlikely to matter for a tags field, and the whole point is that the server receives a canonical list. The field name and the request shape stay exactly as they are, so no contract changes.

A tag containing a comma cannot be expressed today either, because the server presumably splits on it too, so nothing is lost there. Internal whitespace within one tag, such as "my   tag", is left alone. Collapsing it would be a separate decision about what counts as the same tag, and I do not want to slip that in.

The only import needed is System.Collections.Generic for HashSet and List. StringComparer and string.Join come from System, which is already imported. The helper is private static because it uses no injected state, which matches the file's note that the builder keeps no state between calls. IsNotEmpty comes from the Common.Extensions namespace the file already uses and is called on the same kind of value as before.

The comments have to follow. The register summary should say that tags are cleaned before sending. The inline comment about empty tags and trimming is no longer accurate in its details and should describe the new rule: entries trimmed, blanks and case-insensitive repeats dropped, null when nothing is left. The helper gets its own summary saying the same, so the rule lives in one place.

A test should pin down the cases above. Null, "", "   " and ", ," all give null. "vpn" and "a,b" pass through unchanged. "  office , finance  " gives "office,finance". "office,,Office, hr" gives "office,hr", keeping the first spelling and the order. It should also check that every other UserAgent field on the register request comes out exactly as before for the same arguments, so the change stays confined to Tags.

@@ -11,6 +11,7 @@
 using DraraRel.WindowsAgent.Common.Windows;
 using DraraRel.WindowsAgent.Configurations;
 using System;
+using System.Collections.Generic;
 
 namespace DraraRel.WindowsAgent.Api.Builders
 {
@@ -28,6 +29,11 @@
         /// Supplies the fallback machine name, the OS version string and whether the CPU is ARM64.
         /// </summary>
         private readonly IEnvironmentProvider _environmentProvider;
+        /// <summary>
+        /// Separator between entries in the tags string, used both to read the caller's value and
+        /// to join the cleaned entries that are sent.
+        /// </summary>
+        private const char TagSeparator = ',';
 
         public ApiRequestBuilder(
             IConfiguration configuration,
@@ -53,14 +59,16 @@
 
         /// <summary>
         /// machineId goes into user_agent.client_id, while networkKey is sent at the top level as
-        /// the secret key.
+        /// the secret key. Tags are cleaned into a comma-separated list before sending.
         /// </summary>
         public RegisterClientRequest BuildRegisterClientRequest(string machineId, string networkKey, string tags, string osCaption, string hostname, bool gdpr)
         {
             // Hostname follows a fixed order: gdpr true gives null whatever was passed, otherwise
             // a non-empty hostname is used, else the environment machine name. For example, gdpr
             // false with hostname "" sends MachineName. Any CPU that is not ARM64 is reported as
-            // x64. Empty tags become null rather than "", and non-empty tags are trimmed.
+            // x64. Each tag entry is trimmed, blank entries and repeats that differ only in case
+            // are dropped, and null is sent rather than "" when no entry is left. For example,
+            // " office , ,Office, hr " sends "office,hr".
             return new RegisterClientRequest
             {
                 NetworkKey = networkKey,
@@ -74,7 +82,7 @@
                     OsName = osCaption.IsNotEmpty() ? osCaption : null,
                     WhiteLabel = _configuration.IsWhiteLabel,
                     Architecture = _environmentProvider.IsARM64CPU ? ArchitectureType.ARM64 : ArchitectureType.x64,
-                    Tags = tags.IsNotEmpty() ? tags.Trim() : null
+                    Tags = NormalizeTags(tags)
                 }
             };
         }
@@ -147,5 +155,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Turns the free-form tags string into the comma-separated list sent to the server.
+        /// Entries are trimmed, empty entries are dropped and repeats that differ only in case are
+        /// sent once, keeping the first spelling and the original order. Returns null when no
+        /// entry remains, so an empty or blank value is sent as null rather than "".
+        /// </summary>
+        private static string NormalizeTags(string tags)
+        {
+            if (!tags.IsNotEmpty())
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+
+            foreach (var entry in tags.Split(TagSeparator))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                entries.Add(trimmed);
+            }
+
+            return entries.Count > 0 ? string.Join(TagSeparator.ToString(), entries) : null;
+        }
     }
 }
